Managed code that holds a tab adapter can ask for the item count and for one item by position, but nothing more. To walk the tabs, query them, or find which position a given tab item occupies, every caller must write its own counting loop and decide how to compare Java-backed objects.

We want the adapter to be readable from C# as an ordinary read-only sequence of its tab items, and to report the position of a given item, with -1 when it holds no such item. Existing members must keep behaving as they do.

The adapter is a thin binding. ItemCount asks Java for the count through `getItemCount.()I`, and GetItem asks for one item through `getItem.(I)Lae/selvelia/sport/ui/widget/ViewPagerTabItem;`. The class derives only from `FragmentStateAdapter` and implements no collection interface, so C# sees two separate primitives and nothing that ties them together. A `foreach` over the adapter does not compile, and neither does a LINQ query on it.

The position lookup is the more awkward half of the gap. ViewPager2 works with integer positions, while app code tends to hold the tab item it cares about. Going from one to the other means a loop over ItemCount and GetItem plus a comparison, and the comparison is easy to get subtly wrong: a C# reference check compares managed wrappers, not the Java objects behind them. That decision belongs next to the binding instead of in each caller.

I let the class implement `IReadOnlyList<IViewPagerTabItem>`. It fits because the adapter already has the needed parts: Count is ItemCount and the indexer is GetItem. The list is also genuinely read-only from here, since nothing in these members changes the tabs. I implement Count and the indexer explicitly, so the public surface does not gain a second spelling for ItemCount and GetItem. Code that treats the adapter as a list still reaches them through the interface.

The obvious alternative is to keep the managed item list given to the constructor and serve everything from it. I reject that because the header says the constructor copies the list into a Java list and that page logic runs on the Java side. A managed copy would be a second source of truth that could drift from what the pager shows. It would also be missing on an instance that wraps an existing Java adapter, where no managed list is ever passed in. Reading through ItemCount and GetItem gives the same answers a caller gets from those members today.

GetEnumerator is an iterator that reads ItemCount once at the start of a walk and then calls GetItem for each position. Because it is an iterator, no Java call happens until the first step. If the count shrinks in the middle of a walk, a late GetItem asks for a position that is gone, and the Java side probably throws; I find that acceptable, much as a changed List ends a walk with an exception. The non-generic GetEnumerator just forwards, and it is the reason `System.Collections` has to be imported.

For IndexOf I compare Java identity with `JniEnvironment.Types.IsSameObject`, from the Java.Interop library that the class already relies on for JniArgumentValue. GetItem usually hands back an already registered wrapper, but I do not want the answer to depend on that, so two wrappers over one Java object count as a match. I do not use Java `equals`, because two tabs could be equal by value and still be distinct pages, and the caller wants the page that belongs to the item in hand. Both wrappers are kept alive until the comparison is over, so their handles stay valid during the native call.

Take an adapter holding three items A, B and C. Today a caller looking for C reads ItemCount, gets 3, calls GetItem for 0, 1 and 2, and applies its own comparison. With the new member, IndexOf for C makes the same reads and returns 2, while B returns 1 after two GetItem calls, since the search stops at the first match. An item that was never in the list returns -1 after all three are checked. A null argument also returns -1, unless the Java list itself holds a null entry, in which case its position comes back.

Callers should notice nothing unless they use the new abilities. `ViewPagerTabLayout.AttachViewPager` takes the adapter by its concrete type, so its signature still accepts the same object. The one comment worth extending is the header: it describes each member as a single JNI call, which remains true of the three it names, but walking and searching make several, and the reader should know that.

A test needs a device or emulator, since every read crosses into Java. It should pin that enumerating yields the same items in the same order as GetItem over 0 to ItemCount - 1, that an empty adapter yields nothing, and that IndexOf returns the right position for the first and last items. It should also cover -1 for a foreign item and for null, plus the lowest position when one item appears twice.

@@ -3,17 +3,22 @@
  * constructor copies the managed item list into a Java list and creates the Java adapter with a
  * fragment manager and a lifecycle. ItemCount, CreateFragment and GetItem each make one JNI call
  * into that adapter, so all page logic runs on the Java side.
+ *
+ * In C# the adapter also reads as a read-only list of its tab items. Enumeration and IndexOf are
+ * built on ItemCount and GetItem, so they make one JNI call for the count and at least one per
+ * visited item, and they hold no managed copy of the list.
  */
 using System;
 using Android.Runtime;
 using AndroidX.Fragment.App;
 using AndroidX.Lifecycle;
 using Java.Interop;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace AE.Selvelia.Sport.UI.Widget {
     [Register ("ae/selvelia/sport/ui/widget/ViewPagerTabAdapter", DoNotGenerateAcw = true)]
-    public sealed class ViewPagerTabAdapter : AndroidX.ViewPager2.Adapter.FragmentStateAdapter {
+    public sealed class ViewPagerTabAdapter : AndroidX.ViewPager2.Adapter.FragmentStateAdapter, IReadOnlyList<IViewPagerTabItem> {
         static readonly JniPeerMembers _members = new XAPeerMembers ("ae/selvelia/sport/ui/widget/ViewPagerTabAdapter", typeof (ViewPagerTabAdapter));
 
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -58,6 +63,10 @@
             get => _members.InstanceMethods.InvokeAbstractInt32Method ("getItemCount.()I", this, null);
         }
 
+        int IReadOnlyCollection<IViewPagerTabItem>.Count => ItemCount;
+
+        IViewPagerTabItem IReadOnlyList<IViewPagerTabItem>.this[int index] => GetItem (index);
+
         [Register ("createFragment", "(I)Landroidx/fragment/app/Fragment;", "")]
         public sealed override unsafe global::AndroidX.Fragment.App.Fragment CreateFragment (int position) {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
@@ -71,5 +80,41 @@
             args[0] = new JniArgumentValue (position);
             return GetObject<IViewPagerTabItem> (_members.InstanceMethods.InvokeNonvirtualObjectMethod ("getItem.(I)Lae/selvelia/sport/ui/widget/ViewPagerTabItem;", this, args).Handle, JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// Walks the tab items in position order. The count is read once, when the walk starts.
+        /// </summary>
+        public IEnumerator<IViewPagerTabItem> GetEnumerator () {
+            int count = ItemCount;
+            for (int position = 0; position < count; position++)
+                yield return GetItem (position);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator () => GetEnumerator ();
+
+        /// <summary>
+        /// Returns the first position that holds the given tab item, or -1 if there is none. Items
+        /// match when they are the same Java object, even if their managed wrappers differ.
+        /// </summary>
+        public int IndexOf (IViewPagerTabItem item) {
+            int position = 0;
+            foreach (IViewPagerTabItem candidate in this) {
+                if (IsSameItem (candidate, item))
+                    return position;
+                position++;
+            }
+            return -1;
+        }
+
+        static bool IsSameItem (IViewPagerTabItem first, IViewPagerTabItem second) {
+            if (ReferenceEquals (first, second))
+                return true;
+            if (first == null || second == null)
+                return false;
+            bool same = JniEnvironment.Types.IsSameObject (new JniObjectReference (first.Handle), new JniObjectReference (second.Handle));
+            GC.KeepAlive (first);
+            GC.KeepAlive (second);
+            return same;
+        }
     }
 }
